When the tutorial movement pointer is given an object to point at, it aims at the spot where that object stood when pointing began. If the object moves afterwards, the dotted line leads the player to an empty place, and the step finishes there instead of at the object. The pointer should keep aiming at the object as it moves, and arrival should be judged against its current position. If the object is destroyed or deactivated, the pointer should carry on toward its last known position and not pick it up again. Pointing at a fixed position must work as it does today.

The pointer has two ways to start: one takes a Transform, the other a Vector3. The Transform version reads target.position once, stores it in _targetPosition and forgets the object. The comment above that line says so openly: later movement is not followed. From then on the two versions are indistinguishable, because Update works only from _targetPosition.

That is fine for a fixed marker but wrong for anything that moves. A caller handing over a Transform names an object, and it is reasonable to expect the line to lead to that object. Both things Update derives from the stored position go stale together: the direction used for the angle, and the distance, which is compared with _targetRadius to decide that the player has arrived. So the fault is more than a crooked line. FinishPoint can be raised at a place the object has already left, and can fail to be raised when the player is standing beside it.

Take a player at (0, 0, 0) and a target that starts at (3, 0, 0) and then moves to (0, 0, 4). Today _targetPosition stays (3, 0, 0), so the distance is 3 and the angle is 0 degrees. If the player walks to (0, 0, 3.5), half a unit from the object, the measured distance is about 4.6 and the default radius of 1 is not met. If the player walks to (3, 0, 0), the step finishes although the object is 5 units away. With the position refreshed each frame, the first case gives distance 4 and angle 90 degrees, standing at (0, 0, 3.5) gives 0.5 and finishes, and the old spot no longer counts.

The smallest sound approach is to remember the Transform beside _targetPosition and copy its position over at the start of each active Update. Everything after that keeps reading _targetPosition and needs no knowledge of where the value came from. I prefer this to having scenarios call StartPointTo again whenever the object moves, because each call resets the dots' scale to zero and starts a new DOScale, so the line would keep vanishing and growing back. It also beats reading the Transform directly in the distance and direction lines, since those would then need a separate branch for fixed points.

The object's lifetime is the part that needs care. Today a target that is destroyed after pointing starts does no harm, because only its position was kept. Once I hold the Transform, reading position from a destroyed one would throw every frame. Unity's overloaded equality reports a destroyed object as null, so one comparison covers both the destroyed target and the fixed-point case where nothing is followed. In either case _targetPosition is left alone and the pointer keeps aiming at the last value it had, which matches what a player sees today after the object is gone.

Deactivation deserves the same treatment. An item that is taken may be switched off and moved elsewhere for reuse instead of being destroyed, and following it there would swing the line toward somewhere meaningless. So I check activeInHierarchy, and when it is false I drop the reference instead of merely skipping that frame. Dropping it means an object that is later reactivated in another role does not pull the pointer away. It also means that a Transform which is inactive on the first active Update behaves exactly as it does now: its starting position is used and never changes.

The fixed-point overload has to clear any followed object. Otherwise pointing at a Transform and then at a Vector3 without hiding in between would let the next Update overwrite the new point with the old object's position. Hide clears the reference as well. Update already returns early while the pointer is inactive, so this is not needed for correctness there, but it avoids holding on to an object that no longer matters. Hide also runs before FinishPoint is invoked, so a handler that starts pointing at something new from inside the event sets its own target after the clearing, and nothing undoes it.

Both overloads repeat the same setup: position, radius, active flag, zero scale, delayed scale-in. As they now differ in what they follow, I want that difference to be the only thing in their bodies, with the shared setup in one private method. The Transform overload reads target.position before it assigns the reference, so passing null still throws before any of the pointer's state changes, as it does now. Signatures and default values stay as they are.

In Update I also read the player's position once into a local. The present lines walk through the tutorial client to the player's view three times for the same value in one frame. With a target that can now change too, it is clearer to have one player position and one target position per frame, and to measure both distance and direction from that pair. The refresh must come before those calculations so that the arrival check uses this frame's position.

As for callers, the steam kit scenario passes a transform and calls Hide itself, so it is the one that certainly gets the new behaviour; a kit that stays put gives the same result as before. The interactive object scenario passes targetPointTransform.position, so it stays a fixed point. One consequence is worth accepting knowingly: an object that moves into the target radius while the player stands still now finishes the step, which follows from judging arrival by the current position.

Tests should move a followed Transform between frames and check both the container's angle and that FinishPoint is raised near the new position and not near the old one. They should destroy the target in one case and deactivate, move and reactivate it in another, expecting the pointer to hold the last position with no exception. A final case should start with a Transform, switch to a Vector3 and move the Transform, confirming that the fixed point wins.

@@ -1,9 +1,10 @@
 /*
  * Draws a dotted line from the local player toward a target point during a tutorial movement step.
- * StartPointTo stores the target and scales the dots in. Each frame, Update places the pointer on
- * the player and turns the container toward the target in the x-z plane. It also stretches the
- * dots to match the distance. Once the player is within the target radius, the pointer hides and
- * raises FinishPoint.
+ * StartPointTo stores the target and scales the dots in. A Transform target is followed while it
+ * moves; if it is destroyed or deactivated, the pointer keeps aiming at its last known position.
+ * Each frame, Update places the pointer on the player and turns the container toward the target in
+ * the x-z plane. It also stretches the dots to match the distance. Once the player is within the
+ * target radius, the pointer hides and raises FinishPoint.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +42,9 @@
 
         private Vector3 _targetPosition;
         
+        // Set only while a Transform is being followed; null for a fixed point or a lost target.
+        private Transform _followedTarget;
+        
         private bool _isActvate;
         
         private float _distance;
@@ -50,27 +54,21 @@
 
         public void StartPointTo(Transform target, float targetRadius = 1, float delay = 0)
         {
-            // The position is copied at call time; later movement of the target is not followed.
-            _targetPosition = target.position;
-            _targetRadius = targetRadius;
-            _isActvate = true;
-            // Scale starts at zero so the dots grow in from nothing after the delay.
-            _dotsImage.localScale = Vector3.zero;
-            _dotsImage.DOScale(_dotsScale,AnimationTime).SetDelay(delay);
+            BeginPointing(target.position, targetRadius, delay);
+            _followedTarget = target;
         }
         
         public void StartPointTo(Vector3 target, float targetRadius = 1, float delay = 0)
         {
-            _targetPosition = target;
-            _targetRadius = targetRadius;
-            _isActvate = true;
-            _dotsImage.localScale= Vector3.zero;
-            _dotsImage.DOScale(_dotsScale,AnimationTime).SetDelay(delay);
+            BeginPointing(target, targetRadius, delay);
+            // A fixed point replaces any object followed before.
+            _followedTarget = null;
         }
         
         public void Hide()
         {
             _isActvate = false;
+            _followedTarget = null;
             _dotsImage.DOScale(Vector3.zero, AnimationTime);
         }
 
@@ -78,9 +76,11 @@
         private void Update()
         {
             if (!_isActvate) return;
-            transform.position = _tutorialClient.LocalPlayer.View.Transform.position;
-            _distance = Vector3.Distance(_tutorialClient.LocalPlayer.View.Transform.position ,_targetPosition);
-            var direction = _targetPosition - _tutorialClient.LocalPlayer.View.Transform.position;
+            RefreshTargetPosition();
+            var playerPosition = _tutorialClient.LocalPlayer.View.Transform.position;
+            transform.position = playerPosition;
+            _distance = Vector3.Distance(playerPosition, _targetPosition);
+            var direction = _targetPosition - playerPosition;
             // Measures the ground-plane angle from +x and applies it as the UI container's z
             // rotation. For example, a target straight along +z gives 90 degrees.
             var angle = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
@@ -94,5 +94,29 @@
                 FinishPoint?.Invoke();
             }
         }
+
+        private void BeginPointing(Vector3 targetPosition, float targetRadius, float delay)
+        {
+            _targetPosition = targetPosition;
+            _targetRadius = targetRadius;
+            _isActvate = true;
+            // Scale starts at zero so the dots grow in from nothing after the delay.
+            _dotsImage.localScale = Vector3.zero;
+            _dotsImage.DOScale(_dotsScale, AnimationTime).SetDelay(delay);
+        }
+
+        private void RefreshTargetPosition()
+        {
+            // Unity's comparison also reports a destroyed Transform as null.
+            if (_followedTarget == null) return;
+            if (!_followedTarget.gameObject.activeInHierarchy)
+            {
+                // Keep the last position and do not follow the object again if it is reactivated.
+                _followedTarget = null;
+                return;
+            }
+
+            _targetPosition = _followedTarget.position;
+        }
     }
 }
